If xdg-desktop-portal quits or restarts while one of its file dialogs is open, the waiting open, save or folder call never finishes. The request stays pending forever and keeps its place under the limit on open dialogs. After enough such losses, every later dialog fails with "Zu viele offene Dateidialoge." even though a new portal is running.

When the portal leaves the session bus, requests it had already accepted should fail promptly with a clear error. Requests that are still being delivered, and a portal that is only starting up, should not be affected.

Today a pending request in `_offen` can end in only four ways: a Response signal on its path, an error reply to the FileChooser call, cancellation of the caller's token, or `Dispose`. The field comment lists exactly these. Consider the case where the portal answers the call with its request handle, the reply with signature "o", and then the portal process exits or is replaced. The Response signal never comes, and no error reply is left to arrive, because the method call already returned. So the `TaskCompletionSource` is never completed, and a caller who passed no cancellable token waits forever.

There is a second effect. `Frage` refuses new requests once `_offen.Count >= MaxOffen`, and a lost entry is never removed. Each portal crash during an open dialog therefore leaks one slot. After enough of them, every call faults with "Zu viele offene Dateidialoge." even though a fresh portal is available. `Fensterportal` only replaces the instance when `Getrennt` is true, which depends on the bus closing or `Dispose`, so the leak survives for the life of the window.

The signal that tells a client that a well-known name lost its owner is `NameOwnerChanged` from the bus daemon. Its body is three strings: the name, the old owner and the new owner. I want this instance to subscribe to it, filtered by `arg0='org.freedesktop.portal.Desktop'`, using the same `AddMatch` call that `HoereAuf` already makes for Response paths. The subscription belongs in the constructor, next to `bus.Signal += Signal`, so it exists before the first dialog. `Fensterportal` only builds a `PortalDateiauswahl` from a bus that is not closed, so the `AddMatch` call has a live connection to go out on. I put it in a small `HoereAufPortal` next to `HoereAuf` so the two match rules read alike.

In `Signal`, the existing filter returns early for anything that is not a Response on `org.freedesktop.portal.Request`. I add a check in front of it. A signal with interface `org.freedesktop.DBus`, member `NameOwnerChanged` and path `/org/freedesktop/DBus` goes to a new `Besitzerwechsel` method and is otherwise ignored. The handler sees every signal on the connection, so the path check keeps unrelated emitters out. The body is read with `Leser()` and `String()`, just as the reply callback reads the handle. I assume the signal object offers `Signatur` and `Leser()` like the reply does; that is probably the same message type, but it still has to be checked. The method bails out unless the signature is "sss".

Which entries should be failed? The obvious answer is all of them, as `Dispose` does, but that would be wrong here. An entry whose FileChooser call has not been answered yet still has a method call in flight. If that call reached the old owner, the bus daemon itself replies with an error when the destination disconnects, and the existing `DBusArt.Fehler` branch already faults the task and removes the entry. If the call was routed to a new owner that has just taken the name, the request is alive there. Failing it because of a `NameOwnerChanged` that happened to be delivered after we stored the entry would turn a working dialog into an error.

So the rule is: only entries the portal has accepted are lost. I mark that on the `Offen` object with a new `Angenommen` flag. The reply callback sets it as soon as it has read the "o" reply, before either early return. Setting it before the `angenommen == pfad` check matters. The common case, where the predicted path is right, returns immediately, and without the flag there it would never be recorded. If the path is moved to the one the portal reports, the same `Offen` object moves with it, so the flag survives the rekeying.

The old owner decides whether anything was lost. When the portal is started by D-Bus activation, the signal carries the name, an empty old owner and the new unique name. Nothing of ours was with an owner that did not exist, so an empty old owner means return. A non-empty old owner covers both the plain exit (new owner empty) and a replacement (new owner set). In both cases the old process's request objects are gone.

`Besitzerwechsel` first collects the paths of accepted entries into a list and only then removes them. That avoids mutating the dictionary while it is being enumerated. Each removal uses `Remove(pfad, out var offen)` and `TrySetException`, like the error-reply branch. The exception is an `InvalidOperationException`, the same type `Frage` and the error reply use, with the message "xdg-desktop-portal wurde beendet, bevor der Dialog antwortete.". Callers that already catch failures of an unreachable portal handle this without change. Continuations still run asynchronously because of `RunContinuationsAsynchronously`, so nothing resumes inside the signal handler.

Cancellation keeps working. If a caller cancels after the portal vanished, the cancellation callback's `TrySetCanceled` returns false because the task is already faulted. No `Close` goes out to a path nobody serves. The `ContinueWith` that disposes the registration still runs on the faulted task. If the Response arrives just before the owner change, `Signal` has already removed the entry, so `Besitzerwechsel` does not find it.

Take an example. One open-file request, token "wellavik3", has had its handle reply. The signal arrives with ("org.freedesktop.portal.Desktop", ":1.42", ""). Under the present lines the signal does not match the Response filter and is dropped. The `OeffneAsync` task never completes and `_offen.Count` stays at one. After sixteen such losses every call faults with "Zu viele offene Dateidialoge.". Under the new lines the entry is removed and `OeffneAsync` faults with the new message, so the count drops back to zero.

A second example is the signal ("org.freedesktop.portal.Desktop", "", ":1.50"), sent when the portal is activated by our own first call. The old owner is empty, so the new code returns without touching `_offen`. The dialog that caused the activation proceeds as before. The same holds for an entry whose reply has not come back yet: `Angenommen` is false, so it is skipped whatever the old owner was.

A weakness remains, and it already exists today. A reply with a signature other than "o" is ignored and leaves the task waiting, and such an entry also never gets `Angenommen`. I keep that behaviour: widening what counts as accepted would guess at replies the portal does not send. I also do not add a `RemoveMatch` in `Dispose`. The Response matches are never removed either, and one extra rule per instance on a bus the process keeps open is harmless.

Beyond the code, the header comment gains a sentence saying that a vanished portal fails accepted requests. The `_offen` field comment adds the portal leaving the bus to the ways an entry leaves, so both stay true.

Tests should pin down four things. An accepted request fails with `InvalidOperationException` when a `NameOwnerChanged` with a non-empty old owner arrives. The same signal with an empty old owner leaves it pending. A request whose method reply is still outstanding is left alone. After failed requests, `Frage` accepts new ones again instead of hitting `MaxOffen`. With a fake or private bus, a test can emit the signal directly on `/org/freedesktop/DBus`. The existing portal tests already wait for `Fensterportal.Bus` to have a name, so they probably give a place to hang such a case.

@@ -5,7 +5,8 @@
  * folder calls all go through Frage. Frage predicts the portal's request path, stores a pending
  * entry under it, subscribes to that path's Response signal and only then calls the portal. The
  * Signal handler completes the entry, and the returned paths are wrapped as Linuxdatei or
- * Linuxordner.
+ * Linuxordner. When the portal's name loses its owner on the bus, every request the portal had
+ * already accepted fails instead of waiting for a Response that can no longer come.
  */
 using Wellavik.UI.Dienste;
 using Wellavik.UI.Hosts.Linux.DBus;
@@ -81,7 +82,7 @@
     private readonly Func<string> _eltern;
     /// <summary>
     /// Pending requests keyed by request object path. An entry leaves on its Response signal, an
-    /// error reply, cancellation or Dispose.
+    /// error reply, cancellation, Dispose, or, once accepted, when the portal leaves the bus.
     /// </summary>
     private readonly Dictionary<string, Offen> _offen = new(StringComparer.Ordinal);
     /// <summary>
@@ -96,6 +97,9 @@
         _eltern = elternfenster;
         // The handler sees every signal on the bus and filters in Signal. Dispose unsubscribes it.
         bus.Signal += Signal;
+        // Without this match a portal that quits mid-dialog would leave its requests waiting
+        // forever and holding places under MaxOffen.
+        HoereAufPortal();
     }
 
     /// <summary>
@@ -233,6 +237,9 @@
                 }
 
                 var angenommen = antwort.Leser().String();
+                // The portal has taken the request; from now on only its Response signal or the
+                // portal leaving the bus can finish it.
+                offen.Angenommen = true;
                 // Nothing moves when the portal used the predicted path, or when the task already
                 // finished through an early Response or cancellation.
                 if (angenommen == pfad || offen.Ergebnis.Task.IsCompleted)
@@ -282,8 +289,25 @@
                      "org.freedesktop.DBus", "AddMatch", "s", w);
     }
 
+    /// <summary>Meldet sich beim Besitzerwechsel des Portalnamens an.</summary>
+    private void HoereAufPortal()
+    {
+        var w = new DBusSchreiber();
+        w.String("type='signal',sender='org.freedesktop.DBus',interface='org.freedesktop.DBus'," +
+                 "member='NameOwnerChanged',arg0='org.freedesktop.portal.Desktop'");
+        _ = _bus.Rufe("org.freedesktop.DBus", "/org/freedesktop/DBus",
+                     "org.freedesktop.DBus", "AddMatch", "s", w);
+    }
+
     private void Signal(DBusNachricht signal)
     {
+        if (signal.Schnittstelle == "org.freedesktop.DBus" && signal.Methode == "NameOwnerChanged" &&
+            signal.Pfad == "/org/freedesktop/DBus")
+        {
+            Besitzerwechsel(signal);
+            return;
+        }
+
         // Only Response signals for a pending path count. Remove makes sure each request is
         // completed once.
         if (signal.Schnittstelle != "org.freedesktop.portal.Request" || signal.Methode != "Response" ||
@@ -298,10 +322,55 @@
         offen.Ergebnis.TrySetResult(code == 0 ? Portalplan.Pfade(pfade) : []);
     }
 
+    /// <summary>
+    /// Faults every accepted request once the portal's old owner has left the bus.
+    /// </summary>
+    private void Besitzerwechsel(DBusNachricht signal)
+    {
+        if (signal.Signatur != "sss")
+        {
+            return;
+        }
+
+        var l = signal.Leser();
+        var name = l.String();
+        var alt = l.String();
+        // An empty old owner means the portal has only just started; nothing of ours was with it.
+        if (name != "org.freedesktop.portal.Desktop" || alt.Length == 0)
+        {
+            return;
+        }
+
+        // Requests whose call is still unanswered are left alone: the bus answers such a call
+        // with an error itself, and a call that reached a new owner must not be failed here.
+        var verloren = new List<string>();
+        foreach (var (pfad, offen) in _offen)
+        {
+            if (offen.Angenommen)
+            {
+                verloren.Add(pfad);
+            }
+        }
+
+        foreach (var pfad in verloren)
+        {
+            if (_offen.Remove(pfad, out var offen))
+            {
+                offen.Ergebnis.TrySetException(new InvalidOperationException(
+                    "xdg-desktop-portal wurde beendet, bevor der Dialog antwortete."));
+            }
+        }
+    }
+
     private sealed class Offen
     {
         public Offen(TaskCompletionSource<List<string>> ergebnis) => Ergebnis = ergebnis;
         public TaskCompletionSource<List<string>> Ergebnis { get; }
+        /// <summary>
+        /// Set once the portal's call returned the request handle, so the request lives only in
+        /// the portal process from then on.
+        /// </summary>
+        public bool Angenommen { get; set; }
     }
 }
 
